The event result popup draws one reward row for every entry it is given. When an event grants the same item several times, the list repeats the same icon and name, and the player has to scroll and add the amounts up by hand.

Callers that show a result should be able to ask for repeated rewards to be combined into one row with the total amount, placed where the item first appeared. Entries whose amount is not a whole number should stay on their own row. The caller's reward data must not be altered, and callers that do not ask keep today's list.

The popup is a thin pipeline: Show receives the data, its open callback hands everything to UpdateData, and RefreshView draws from the stored fields. UpdateData assigns dataItemsData straight to itemsData, and the loop in RefreshView clones one EventItemView prefab per element. Nothing between those two points looks at whether two elements describe the same reward, so the list the player sees is exactly as long as the array.

That matters because of what a row contains. The comment on itemsData says index 0 is the icon id and indices 1 and 3 fill the row text. Two entries with the same icon id and the same name therefore look identical except for the amount. Take ["7","Herb","x","3"], ["9","Iron","x","1"], ["7","Herb","x","2"]. Under the present lines that is three rows: Herb with 3, Iron with 1, Herb with 2. The player has to notice that Herb comes back and do the sum.

With merging asked for, the same input becomes two rows: Herb with 5, then Iron with 1. Herb keeps the first position because the merged row sits where its first entry stood. I prefer that to sorting or to moving the total to the last occurrence, since whoever builds the array has probably put the rewards in a meaningful order.

I make this a choice of the caller instead of the new default. Some events may repeat an item on purpose, for example a base reward followed by a bonus, and this class has no way to tell. An optional trailing parameter that defaults to false on both Show and UpdateData fits, because the known caller passes six arguments, with a fresh Guid as the id and a JArray taken out of a larger array. That call still compiles and still gets one row per entry.

The merging belongs in UpdateData, not in the drawing loop. RefreshView is described as reading only the fields that UpdateData stored, and I want that to remain true. If itemsData already holds the final rows, the loop needs no second path and no extra flag has to be remembered. Summing while drawing would also be awkward: a row's text would have to be revisited after its prefab had already been set up, or the loop would need to look ahead for later repeats.

The key is icon id plus name, because those are the parts of a row the player can recognise. Using only the icon could fold together different items that share a picture, and using only the name could lose one of two different icons. Index 2 is not named by the comment on itemsData as something the row shows, so I do not let it decide. If it differs between two repeats, the merged row carries the value of the first. I join the two parts with a line break so that an id ending in a digit and a name starting with one cannot run together into the same key.

Amounts are JSON tokens that may be strings or numbers, so I go through ToString and long.TryParse. When that fails, as it would for "1-3" or "1.5", I have nothing safe to add, so the entry goes into the result unchanged on its own row and is not registered under its key. Given Herb "3", Herb "1-3" and Herb "2", the outcome is Herb with 5 followed by Herb with 1-3. Treating an unreadable amount as zero or one would misreport a reward, which is worse than a repeated row.

An amount is rewritten only when a second entry really joins it. An item that appears once keeps its original token, so its text is the same with or without merging. For a repeat, index 3 of the kept row is replaced by a numeric JValue holding the sum. Parsing the kept row's amount again at that point is safe, because a row only enters the dictionary after its amount has parsed, and every later value is a sum written by the same method.

The caller's array must stay intact. The known caller passes an element of a larger JArray, and that structure may well be read again after the popup opens. Writing a total into one of its rows would silently change the event data, and a second popup built from it would count the repeats twice. So each row is deep-cloned before anything is written, and the clones go into a fresh JArray. A clone has no parent, so the instance kept in the dictionary is the same one that sits in the result, and updating it there updates what is drawn.

Malformed data deserves a thought. The comment above the drawing loop says that an element that is not an array throws InvalidCastException and that a null itemsData throws NullReferenceException. The merging loop uses the same cast and the same kind of foreach, so it fails with the same exceptions, only earlier, during UpdateData instead of RefreshView. I am not softening that, but the comment should say where the failure arises when merging is on. Without the option the timing does not move. An empty array simply merges to an empty array.

The remaining comments need to follow. The one on itemsData should say whether it holds the caller's array or the merged copy, and the file's opening description should mention the choice. Show gains a short description as well, since it is the entry point callers use and the new argument needs explaining there.

A test should pin the three-entry example to two rows in the order Herb, Iron with amounts 5 and 1, and the same input without the option to three rows. It should also check that an entry with a non-numeric amount survives untouched beside a merged one, that equal names with different icon ids stay apart, and that the array passed in compares equal to a copy taken before the call. The last check guards the cloning, which is the easiest part to break later without seeing it on screen.

@@ -3,6 +3,8 @@
  * and a scrollable list of reward rows. The static Show creates the view under the event id. Its
  * open callback then looks the controller up by that id and runs UpdateData, RefreshView and the
  * pop-in animation in that order. RefreshView reads only the fields that UpdateData stored.
+ * The caller of Show may ask for repeated rewards to be merged. UpdateData then stores one row per
+ * icon and name, with the amounts added up, instead of the rows as they were passed.
  * Pressing okBtn calls hide, which closes the window by the stored id and broadcasts two
  * notifications.
  */
@@ -37,7 +39,8 @@
         string desc;
         /// <summary>
         /// Each element is read as a JArray: index 0 is the icon id, and indices 1 and 3 fill the
-        /// row text.
+        /// row text. This is the caller's own array, or a merged copy of it when UpdateData was asked
+        /// to merge repeated rewards.
         /// </summary>
         JArray itemsData;
         #endregion
@@ -91,14 +94,51 @@
         /// </summary>
         public void UpdateData(string dataId, string dataTitle, string dataQuality, 
             string dataSpriteId, string dataDesc,
-            JArray dataItemsData)
+            JArray dataItemsData, bool dataMergeItems = false)
         {
             this.id = dataId;
             this.title = dataTitle;
             this.quality = dataQuality;
             this.spriteId = dataSpriteId;
             this.desc = dataDesc;
-            this.itemsData = dataItemsData;
+            this.itemsData = dataMergeItems ? MergeItemRows(dataItemsData) : dataItemsData;
+        }
+        /// <summary>
+        /// Builds a new list in which rows with the same icon id and name become one row that carries
+        /// the sum of their amounts and sits where the first of them stood. A row whose amount is not
+        /// a whole number is kept as it is and takes no part in the merging.
+        /// </summary>
+        /// <param name="rows">the reward rows as passed by the caller, which are not modified</param>
+        /// <returns>the rows to draw</returns>
+        static JArray MergeItemRows(JArray rows)
+        {
+            JArray merged = new JArray();
+            Dictionary<string, JArray> rowsByKey = new Dictionary<string, JArray>();
+            foreach (JArray row in rows)
+            {
+                // The total is written into the row, so work on a copy and leave the caller's data alone.
+                JArray copy = (JArray)row.DeepClone();
+                long amount;
+                if (!long.TryParse(copy[3].ToString(), out amount))
+                {
+                    merged.Add(copy);
+                    continue;
+                }
+                // The line break keeps the id and the name from running into each other.
+                string key = copy[0].ToString() + "\n" + copy[1].ToString();
+                JArray first;
+                if (rowsByKey.TryGetValue(key, out first))
+                {
+                    // Only rows with a readable amount are in the dictionary, so Parse is safe here.
+                    first[3] = new JValue(long.Parse(first[3].ToString()) + amount);
+                }
+                else
+                {
+                    rowsByKey.Add(key, copy);
+                    merged.Add(copy);
+                }
+            }
+            return merged;
         }
         /// <summary>
         /// refresh view
@@ -123,7 +163,8 @@
             float topY = viewSize.y / 2.0f;
             GameObject itemGo;
             // The foreach casts each element to JArray, so an element that is not an array throws
-            // InvalidCastException, and a null itemsData throws NullReferenceException.
+            // InvalidCastException, and a null itemsData throws NullReferenceException. When merging
+            // was asked for, MergeItemRows meets such data first and throws the same exceptions.
             foreach (JArray itemData in itemsData)
             {
                 itemGo = Statics.GetPrefabClone("Views/EventsView/EventItemView");
@@ -160,13 +201,26 @@
             NGUIUtility.PopAnimate(GetChild("bg"), flag, onComplete, during);
         }
 
-        public static void Show(string dataId, string dataTitle, string dataQuality, string dataSpriteId, string dataDesc, JArray dataItemsData)
+        /// <summary>
+        /// create the popup, fill it and play the pop-in animation
+        /// </summary>
+        /// <param name="dataId">view name, also used to close the popup</param>
+        /// <param name="dataTitle"></param>
+        /// <param name="dataQuality">selects the frame behind the icon</param>
+        /// <param name="dataSpriteId"></param>
+        /// <param name="dataDesc"></param>
+        /// <param name="dataItemsData">reward rows, never modified</param>
+        /// <param name="dataMergeItems">
+        /// true to draw repeated rewards as one row with the total amount, false to draw every row
+        /// </param>
+        public static void Show(string dataId, string dataTitle, string dataQuality, string dataSpriteId, string dataDesc, JArray dataItemsData,
+            bool dataMergeItems = false)
         {
             Action<GameObject> openAction = window =>
             {
                 //update data
                 EventResultBoxPanelCtrl ctrl = Global.It.WindowMgr.Get<EventResultBoxPanelCtrl>(dataId);
-                ctrl.UpdateData(dataId, dataTitle, dataQuality, dataSpriteId, dataDesc, dataItemsData);
+                ctrl.UpdateData(dataId, dataTitle, dataQuality, dataSpriteId, dataDesc, dataItemsData, dataMergeItems);
                 //refresh
                 ctrl.RefreshView();
                 //do anim
